The result view splits smell stacks over several pages, but nothing says which page is showing or how many there are. A user clicking the page buttons cannot tell whether more pages remain or whether a click did anything at either end. The button strip should show the current page number and the total, and keep it right as pages turn.

DoGraphics( view ) lays the stacks out on page clips, which are untagged children of m_panelClip. Only the first page is visible. It then reserves a 32 pixel strip at the bottom, draws a line at Height - 32, and places the tagged "prevPage" and "nextPage" clips at the two corners. TurnPage collects the untagged children, hides the visible one and shows the one step away, clamped to the ends. No state is shown to the user. At the last page, a click on next hides and re-shows the same page, so it looks as if nothing happened. The method also fills m_backBrush and then never uses it.

I want a label clip in the strip between the two buttons. It runs from m_prevPage.Width to Width - m_nextPage.Width, and from Height - 31 down, so the separator line at Height - 32 stays visible. The clip is tagged "pageLabel" and drawn with m_backBrush as its background and white centred text, "Page n of m". I considered the numPagesNeeded value that DoGraphics already computes, but CalcPagesNeeded rounds down. At 1000 by 800, ItemsPerPage is 20, so 30 groups give 1, yet the loop builds two pages. Counting the untagged children is the same rule TurnPage already uses, so the number shown always matches what turning can reach. Because the label is tagged, TurnPage's filter on c.Object == null skips it, and a click on it falls through every branch of PanelClip_MouseClick to the Invalidate. Listen gives it the handlers like any other clip, which does no harm.

A new private helper, DrawPageNumber( page ), counts the pages and finds the label among m_panelClip.Children in one pass. It then repaints the label. It returns quietly if no label exists, so calling it is safe even if a gallery-only panel ever reaches it. DoGraphics calls it with 0 after tagging the buttons and before Listen. TurnPage calls it with shown after switching visibility. The click handler already calls Invalidate afterwards, so the new text is painted. I look the clip up by tag instead of keeping a field, so all the state stays in the clip tree as the rest of the class does. The StringFormat is disposed explicitly, in the file's plain style.

Take 30 groups at 1000 by 800. Today the first page shows with no indication that a second exists. With the label, the strip reads "Page 1 of 2". A next click reads "Page 2 of 2", and a further next click leaves "Page 2 of 2" in place, which makes the clamp visible. With no metrics at all, the loop body never runs, but the first slider already exists, so the strip reads "Page 1 of 1".

The sample gallery path, DoGraphics() without arguments, is untouched, so its eleven children stay as they are. A test of the paged view should check that one extra tagged child appears next to the two buttons. It should also check that turning past either end keeps the label's page index within 0 and the page count minus one.

@@ -162,6 +162,11 @@
 
 			prev.Object = "prevPage";
 			next.Object = "nextPage";
+
+			// The strip between the page buttons tells which page shows and how many there are.
+			MovieClip pageLabel = m_panelClip.CreateSubMovieClip( m_prevPage.Width, m_panelClip.Height - 31, m_panelClip.Width - m_prevPage.Width - m_nextPage.Width, 31 );
+			pageLabel.Object = "pageLabel";
+			DrawPageNumber( 0 );
 			Listen( m_panelClip );
 		}
 
@@ -265,6 +270,30 @@
 			int shown = Math.Max( 0, Math.Min( pages.Count - 1, current + step ) );
 			((MovieClip)pages[current]).Visible = false;
 			((MovieClip)pages[shown]).Visible = true;
+			DrawPageNumber( shown );
+		}
+
+		/// <summary>
+		/// Writes "Page n of m" into the tagged label clip between the page buttons, over the back
+		/// brush; m counts the panel's untagged children, the pages, as TurnPage does.
+		/// </summary>
+		private void DrawPageNumber( int page )
+		{
+			int count = 0;
+			MovieClip label = null;
+			foreach ( MovieClip c in m_panelClip.Children )
+			{
+				if ( c.Object == null ) ++count;
+				else if ( (c.Object as string) == "pageLabel" ) label = c;
+			}
+			if ( label == null ) return;
+
+			label.Graphics.FillRectangle( m_backBrush, 0, 0, label.Width, label.Height );
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			label.Graphics.DrawString( "Page " + (page + 1) + " of " + count, Font, Brushes.White, new RectangleF( 0, 0, label.Width, label.Height ), format );
+			format.Dispose();
 		}
 
 		/*
